The player statistics keep only totals of battles won and lost, so the order of results is lost. A player on a run of five victories looks the same as one whose five wins are scattered between defeats. We want the stats to also tell how many victories the local player has in a row right now, and the longest such run so far, readable like the other counters. Both must survive a save and load, and older saves must still load, with both starting at zero. A result that is neither win nor loss must not break a run. Existing totals stay as they are.

The result handler turns each finished battle into one of two increments. Rank 1 bumps BattleVictories, rank 0 returns early, and every other rank bumps BattleDefeats. Nothing else about the result is kept. Once the handler returns, the order in which wins and losses came is gone, and no later code can recover it from the two totals.

A pair of sequences makes that concrete. Ranks 1, 1, 1, 3 and ranks 1, 3, 1, 1 both leave the present lines with three victories and one defeat. The first player had a run of three that has just ended; the second is on a run of two. With the new lines the totals are still three and one in both cases, but the first sequence ends with a current streak of 0 and a longest of 3, while the second ends with 2 and 2.

So the streak has to be followed at the moment a result arrives, and the handler is the only sensible place for that. I need two numbers. CurrentWinStreak grows with each victory and drops to zero on a defeat. LongestWinStreak is the highest value the current one has reached. One number is not enough: the current streak forgets its peak as soon as a defeat comes, and the longest alone cannot say whether a run is still going.

I considered hiding the bookkeeping in the setter of CurrentWinStreak, so that raising it also raises the longest. The other properties have setters that only store a value, and a setter with a side effect would be a surprise next to them. A small private method, TrackWinStreak, is plainer. The victory branch calls it with true and the defeat branch with false, so the rule for extending and ending a run sits in one spot, and the two existing increments keep their place.

Rank 0 needs a deliberate decision. The handler already treats it as neither a win nor a loss and returns before either branch. I keep that meaning for the streak: ranks 1, 0, 1 give two victories, no defeats, a current streak of 2 and a longest of 2. The early return does this without extra code, but the consequence is easy to miss, so I extend the comment above it to say that the run is left alone.

Keeping the values only in memory would be less work, but a run would then end whenever the game is restarted, and the longest run would mean very little. The other counters are written to the JSON object and read back with a default of zero, so the streaks follow the same route. I add them as two further fields after BountiesCashed, widened to long like the rest. The existing field names and their order stay as they are, and so does the PlayerPrefs key.

Older saves lack the two fields. GetField is already called with a fallback of 0u for each counter, and using the same fallback means such a save loads with both streaks at zero. I do not try to derive a longest streak from the stored totals. Someone with ten recorded victories may have had a run of ten or ten runs of one, and a guess would be wrong for most players. Counting starts from the next result instead, and a comment at the load says so.

For callers the addition is purely additive. The lobby menu adds defeats and victories and tests the sum against a multiple of three, and the stats list reads individual totals; both get the same numbers as today. The save controller takes the object that SaveValues returns and hands one back to LoadValues, so the streaks travel with it. Whether anything behind the save game rejects unknown fields still has to be checked, though it is probably stored as it comes. Displaying the streaks in the list is separate work.

One thing I rely on is that a result is announced once per match. If it were announced twice, the streak would count double, but so would BattleVictories today, so the streak is no less reliable than the total beside it. I leave that question to whatever raises the event.

Tests should pin down the sequences above, above all that a defeat clears the current streak but not the longest, and that a shorter run afterwards does not lower the longest. Ranks 1, 1, 3, 1 should give 1 and 2. Rank 0 between two victories must not break the run. A save followed by a load should restore both values, and a JSON object without the two fields should give zero for both while the older counters load normally.

@@ -5,6 +5,8 @@
  * a counter. Awake publishes the component as the static Instance that SaveController uses.
  * SaveValues writes the counters to a JSON object and to PlayerPrefs, and LoadValues reads them
  * back from a given object or, when given null, from that PlayerPrefs string.
+ * Match results also drive the win streaks: the current run of victories and the longest run so
+ * far. Both are saved and loaded together with the other counters.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,26 @@
 	{
 		get{return this.battleDefeats;} 
 		private set{ this.battleDefeats = value;}
+	}
+
+	/// <summary>
+	/// Number of victories since the last defeat. Drops back to 0 with every defeat.
+	/// </summary>
+	private UInt32 currentWinStreak = 0;
+	public UInt32 CurrentWinStreak 
+	{
+		get{ return currentWinStreak;}
+		private set{ this.currentWinStreak = value;}
+	}
+
+	/// <summary>
+	/// The highest value CurrentWinStreak has reached so far. A defeat does not change it.
+	/// </summary>
+	private UInt32 longestWinStreak = 0;
+	public UInt32 LongestWinStreak 
+	{
+		get{ return longestWinStreak;}
+		private set{ this.longestWinStreak = value;}
 	}
 
 	private UInt32 enemiesAnnihilated = 0;
@@ -136,7 +158,8 @@
 		}
 
 		// Rank 0 counts as neither a win nor a loss. Rank 1 is a victory, and any other rank, such
-		// as 2 or 3, is a defeat.
+		// as 2 or 3, is a defeat. A result with rank 0 therefore leaves a running win streak
+		// untouched: it neither extends nor ends it.
 		if (rank == 0)
 		{
 			return;
@@ -144,16 +167,37 @@
 		if (rank == 1)
 		{
 			BattleVictories ++;
+			TrackWinStreak(true);
 		}
 		else
 		{
 			BattleDefeats ++;
+			TrackWinStreak(false);
 		}		
 	}
 
 	private bool IsRankedMatch()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Extends the current win streak after a victory and ends it after a defeat. The longest
+	/// streak only ever follows the current one upwards.
+	/// </summary>
+	private void TrackWinStreak(bool won)
+	{
+		if (!won)
+		{
+			CurrentWinStreak = 0;
+			return;
+		}
+
+		CurrentWinStreak ++;
+		if (CurrentWinStreak > LongestWinStreak)
+		{
+			LongestWinStreak = CurrentWinStreak;
+		}
 	}
 
 	#region Save/Load
@@ -169,6 +213,8 @@
 		jsonStats.AddField("OwnArmyAnnihilated", (long)ownArmyAnnihilated);
 		jsonStats.AddField("TreasuresConquered", (long)treasuresConquered);
 		jsonStats.AddField("BountiesCashed", (long)bountiesCashed);
+		jsonStats.AddField("CurrentWinStreak", (long)currentWinStreak);
+		jsonStats.AddField("LongestWinStreak", (long)longestWinStreak);
 		// Uses the same PlayerPrefs key that LoadValues falls back to when it is called with null.
 		PlayerPrefs.SetString("PlayerStats", jsonStats.ToString());
 		return jsonStats;
@@ -194,6 +240,10 @@
 		jsonStats.GetField(out ownArmyAnnihilated, "OwnArmyAnnihilated", 0u);
 		jsonStats.GetField(out treasuresConquered, "TreasuresConquered", 0u);
 		jsonStats.GetField(out bountiesCashed, "BountiesCashed", 0u);
+		// Older saves have no streak fields. The streaks cannot be derived from the totals, so they
+		// start at 0 and count from the next result on.
+		jsonStats.GetField(out currentWinStreak, "CurrentWinStreak", 0u);
+		jsonStats.GetField(out longestWinStreak, "LongestWinStreak", 0u);
 	}
 
 	#endregion
